The follow camera behaves differently depending on frame rate. Turning behind the target, pulling back to the normal position and the shake all advance by a fixed amount per drawn frame. A fast machine therefore snaps the view round and cuts the shake short, while a slow one drags. The pull-back can also finish almost at once, or never, depending on the single frame in which it starts. These movements should take the same real time at any frame rate, keep today's feel at 60 fps, and keep working while the game is paused or slowed.

The free-follow camera eases its rotation with Quaternion.Lerp and a constant factor. When the target stands still the factor is 0.1, when it moves it is rotRate * 0.02, and a target that is not on the player's team also gets 0.1. None of these factors knows how long the frame lasted, so the real speed of the turn is set by how many frames are drawn each second.

The effect is easy to put into numbers. Take a 40 degree gap and let a tenth of a second pass with a standing target. At 30 fps that is three steps and about 29 degrees remain. At 120 fps it is twelve steps and about 11 degrees remain. At 60 fps about 21 degrees remain, and I take that as the intended feel, because the existing comments on the rotate-back already reason in terms of 60 fps.

The moving case has the same fault at a much smaller scale. With the default rotRate the share is 0.00004 per frame, so over a minute the camera closes roughly 13 percent of the gap at 60 fps and roughly 25 percent at 120 fps. It is a slow drift rather than a snap, but it still depends on the hardware.

RotateToNorPos has a different form of the problem. It reads Time.deltaTime once, halves it, and uses that as the step for the whole move. At a steady 60 fps this gives about 120 frames, or two seconds. If the coroutine starts in a frame that took a third of a second, the step is about 0.167 and the move is over in about six frames. If it starts while time scale is zero, the step is zero, timer never reaches 1, and bCanFollow is never set by that run.

Inside that loop timer also serves as the per-frame pull on the position. With timer at 0.5, one 60 fps frame halves the remaining distance, but at 120 fps two frames in the same time quarter it. So even with a correct clock the path of the camera would still vary, and both the clock and the pull need attention.

The shake starts at 0.05 and loses 0.002 each frame, which is about 25 frames. That is about 0.83 seconds at 30 fps and about 0.17 seconds at 144 fps. A player on a fast display barely gets the effect.

The obvious remedy, already used for the drag offset beside the turn, is to multiply a rate by Time.deltaTime. For a share as large as 0.1 per frame that is only an approximation: it becomes a rate of 6 per second, which gives 0.2 at 30 fps where two tuned frames really give 0.19, and it saturates at 1 once a frame is long enough. What remains after several eased steps is a product, so the exact conversion raises the remaining share to a power. I use 1 - (1 - share)^n, where n is the frame time multiplied by 60.

With that conversion a share of 0.1 stays 0.1 at 60 fps, becomes 0.19 at 30 fps and about 0.051 at 120 fps. In the 40 degree example all three rates leave about 21 degrees after a tenth of a second. Quaternion.Lerp follows the arc with slightly uneven speed, so large angles agree closely rather than perfectly, which is good enough for a camera. I could swap it for Slerp, but that would alter the look at 60 fps for no real gain.

Which clock to use matters more than it first seems. The constant factors ignore time scale today, so a drag still swings the view while the game is paused, and the shake still dies away. Using Time.deltaTime would freeze the turn and leave the shake jittering at a fixed strength for the whole pause. Time.unscaledDeltaTime keeps both alive. The price is that a rotate-back begun in slow motion now takes two real seconds instead of being stretched by the scale, which suits a camera move.

Unscaled time has no upper limit, so a long load would otherwise arrive as one enormous frame and complete the rotate-back in a single jump. I cap it with Time.maximumDeltaTime, the limit the engine already applies to scaled time. With that at a third of a second, one hitch advances timer by at most about 0.17. The turn does catch up noticeably after such a frame, about 88 percent of the gap, but that is what would have happened had the frames been drawn.

There is one trap in the power formula. rotRate is public and can be set to anything in the inspector, and Lerp quietly clamps an oversized factor. A share above 1 would give Pow a negative base and could produce NaN in the camera rotation. I clamp the share to between 0 and 1 first, which preserves the present result for such values. A frame time of zero gives a factor of zero, which is also right.

The two follow branches both build an angle from the target, replace its pitch with angleX, and ease toward it, so a small shared method for that step means the conversion cannot be forgotten in one of them. The orbit position is still computed from the resulting rotation, so it needs no change. The drag offset keeps its own Time.deltaTime * 10 decay because it already scales with time. Callers keep the same entry points: the joystick still feeds slipviewport and the movement code still sets moveMode.

The shake keeps its starting strength and its 0.002 decay, now counted in frames at 60 fps. At 30 fps each frame removes about 0.004, so it ends after about 13 frames, and at any rate it lasts roughly 0.42 seconds. A new jitter is still drawn on every rendered frame, so a fast display shows a finer tremble. Only the duration is evened out here, because tying the jitter itself to a clock would change its character.

A test should run the same scene at two target frame rates and compare the camera's yaw after a fixed real time, with a tolerance for frame timing. It should also start the rotate-back with Time.timeScale at 0 and check that free follow begins after about two real seconds, and check that a shake ends in about 0.42 seconds at both rates. An oversized rotRate with a moving target is worth one more case, asserting that the rotation stays finite. The comments that describe these amounts as plain per-frame values have to be corrected too, since they would otherwise mislead whoever tunes the camera next.

@@ -37,6 +37,17 @@
     public float posLerpRate = 2;
     public float rotLerpRate = 2;
     public float rotRate = 0.002f;
+
+    // The turn shares, the rotate-back pull and the shake decay are amounts per frame at this
+    // frame rate; tunedFrames and frameEase rescale them to the time that has really passed.
+    private const float tunedFrameRate = 60f;
+    // Share of the remaining turn taken per tuned frame, except while the main player moves.
+    private const float turnShare = 0.1f;
+    // Multiplied with rotRate for the much slower turn while the main player moves.
+    private const float movingTurnScale = 0.02f;
+    // Real seconds RotateToNorPos takes before free follow starts.
+    private const float rotateBackTime = 2f;
+
     private Transform posTran;
     private Transform rotTran;
 
@@ -236,6 +247,48 @@
     public float rate = 0.8f;
     public float height = 20;
 
+    /// <summary>
+    /// Seconds the current frame counts for in camera moves. Unscaled, so the view still turns and
+    /// the shake still fades while the game is paused; capped, so a long hitch is not one big jump.
+    /// </summary>
+    private float frameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// How many frames at tunedFrameRate the current frame stands for: 1 at 60 fps, 2 at 30 fps,
+    /// 0.5 at 120 fps.
+    /// </summary>
+    private float tunedFrames()
+    {
+        return frameTime() * tunedFrameRate;
+    }
+
+    /// <summary>
+    /// Turns a share of the remaining gap per tuned frame into the share for the current frame.
+    /// A share of 0.1 gives 0.1 at 60 fps and 0.19 at 30 fps.
+    /// </summary>
+    private float frameEase(float share)
+    {
+        // Each step leaves a fraction of the gap and the fractions multiply, hence the power.
+        // Clamped like Lerp clamps its factor, since Pow of a negative base can give NaN.
+        float rest = 1f - Mathf.Clamp01(share);
+        return 1f - Mathf.Pow(rest, tunedFrames());
+    }
+
+    /// <summary>
+    /// Eases the camera toward the target's heading plus an offset, with the pitch set by angleX.
+    /// The share is the part of the remaining turn taken per tuned frame.
+    /// </summary>
+    private void turnCamera(Vector3 offset, float share)
+    {
+        Vector3 angle = mTarget.localEulerAngles;
+        angle.x = angleX;
+        cameraTran.rotation = Quaternion.Lerp(cameraTran.rotation, Quaternion.Euler(angle + offset)
+                                              , frameEase(share));
+    }
+
     private void smoothFollow2()
     {
         if (mTarget == null)
@@ -259,21 +312,17 @@
                 // is.
                 if (bCanFollow)
                 {
-                    Vector3 angle = mTarget.localEulerAngles;
-                    angle.x = angleX;
+                    // When standing still, the drag offset is kept and the turn takes turnShare of
+                    // the gap per tuned frame.
+                    float share = turnShare;//静止操作时立刻到停止
                     if (moveMode != 0)//移动时降低误差
                     {
                         // While moving, the drag offset decays toward zero and the turn uses
-                        // rotRate * 0.02 (0.00004 by default); when standing still, the offset is
-                        // kept and the turn takes 0.1 of the gap each frame.
+                        // rotRate * movingTurnScale (0.00004 by default) per tuned frame.
                         deltaAngle = Vector3.Lerp(deltaAngle, Vector3.zero, Time.deltaTime * 10);
-                        cameraTran.rotation = Quaternion.Lerp(cameraTran.rotation, Quaternion.Euler(angle + deltaAngle)
-                                                              , rotRate * 0.02f);//每帧缓慢转到停止
+                        share = rotRate * movingTurnScale;//每帧缓慢转到停止
                     }
-                    else {
-                        cameraTran.rotation = Quaternion.Lerp(cameraTran.rotation, Quaternion.Euler(angle + deltaAngle)
-                                                             , 0.1f);//静止操作时立刻到停止
-                    }
+                    turnCamera(deltaAngle, share);
                   
                     
                     // Position follows from the rotation: with distance 75, h 10 and the camera
@@ -290,9 +339,7 @@
                 #region 非主角状态
                 // Pitch is replaced by angleX, and the distance is fixed at 110 rather than the
                 // distance field.
-                Vector3 angle = mTarget.localEulerAngles;
-                angle.x = angleX;
-                cameraTran.rotation = Quaternion.Lerp(cameraTran.rotation, Quaternion.Euler(angle), 0.1f);
+                turnCamera(Vector3.zero, turnShare);
                 cameraTran.position = mTarget.position - cameraTran.rotation * Vector3.forward * 110 + Vector3.up * h;
                 #endregion
 
@@ -308,9 +355,8 @@
     }
     IEnumerator RotateToNorPos()
     {
-        // Frame time is sampled once, so the step is fixed: at 60 fps it is about 0.0083, giving
-        // about 120 frames before timer reaches 1.
-        float deltaTime = Time.deltaTime*0.5f;
+        // timer runs from 0 to 1 over rotateBackTime real seconds. Frame time is read anew on every
+        // pass, so neither a slow first frame nor a paused game changes how long the move takes.
         Vector3 curAngle = mTarget.localEulerAngles;
         curAngle.x = angleX;
         // The goal rotation is captured once at the start, while the goal position is recomputed
@@ -324,12 +370,13 @@
         {
            
             Vector3 tarPos = mTarget.position-tarRot*Vector3.forward * (distance) + Vector3.up * h;
-            // timer doubles as the lerp factor, so the pull toward the goal grows from 0 to nearly
-            // full by the end.
-            cameraTran.position = Vector3.Lerp(cameraTran.position, tarPos, timer);
-            cameraTran.rotation = Quaternion.Lerp(cameraTran.rotation, tarRot,0.1f);
-
-            timer += deltaTime;
+            // timer doubles as the share of the gap closed per tuned frame, so the pull toward the
+            // goal grows from 0 to nearly full by the end.
+            cameraTran.position = Vector3.Lerp(cameraTran.position, tarPos, frameEase(timer));
+            cameraTran.rotation = Quaternion.Lerp(cameraTran.rotation, tarRot, frameEase(turnShare));
+
+            // At 60 fps this adds about 0.0083, giving about 120 frames.
+            timer += frameTime() / rotateBackTime;
             yield return 0;
         }
         
@@ -368,7 +415,8 @@
     {
         originPosition = transform.position;
         originRotation = transform.rotation;
-        // At 0.05 decaying by 0.002 each frame, the shake lasts about 25 frames.
+        // At 0.05 decaying by 0.002 per tuned frame, the shake lasts about 25 frames at 60 fps,
+        // which is about 0.42 seconds at any frame rate.
         shake_intensity = .05f;
         shake_decay = 0.002f;
     }
@@ -388,7 +436,8 @@
                 originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
                 originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
                 originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-            shake_intensity -= shake_decay;
+            // Only the fade follows real time; a new jitter is still drawn on every frame.
+            shake_intensity -= shake_decay * tunedFrames();
         }
     }
 
